The resolution in an NPVR viewing message is always taken from the channel's quality. A recording may be played in a different quality than the channel is set to, and there may be no channel at all, in which case a default quality is reported. A caller that knows the quality actually being played has no way to pass it on, so the viewing data can carry the wrong resolution. Let callers supply the played quality together with either a player control action or an RTSP action, and report that one. Calls that supply no quality must give the same message as today.

The converter fills Resolution from one source only. The RTSP conversion passes channel?.Quality ?? default(Quality) to _QualityToResolutionConverter, so the channel decides the value, and when the channel is null the default Quality is mapped. The input tuple holds the message, the recording, the program, the channel and an action. None of these lets the caller say which quality is really on screen, and that is the gap.

This matters because a channel's quality describes the channel, while the message describes one viewing. The two probably agree most of the time, but a player that falls back to a lower stream breaks the match. The missing channel is the clearer case: the message then states a resolution that nobody chose, and it looks the same as a real one. I don't want to change that fallback for existing callers, because whatever consumes these messages may rely on a resolution being present.

I let the caller add a quality as a sixth tuple element, in one Convert overload for PlayerControlAction and one for RTSPAction. The class already keeps its two kinds of input apart by tuple type and declares an IConverter for each, so two more of the same shape fit in. Both kinds of action need it: the orchestrator calls the converter with player control actions as well as RTSP actions, and supporting only one would force some callers to translate the action themselves.

There are two alternatives I reject. Callers could set Quality on the channel before converting, but a channel object is probably shared between viewings, so one viewer's playback would leak into another's message. They could also overwrite Resolution on the returned message, but then each of them needs the quality mapping that this converter already holds. I also considered making the sixth element nullable, with null meaning the channel's quality. The five-element tuple already says that, so a plain Quality leaves only one way to express each intent.

To avoid two copies of the filling code, the six-element RTSP overload does the work and the five-element one delegates to it, passing source.Item4?.Quality ?? default(Quality). That is the same expression as today, evaluated one step earlier, so the mapper receives the same value. The player control overload with a quality translates its action through _PlayerControlActionToRTSPActionConverter, just as the existing one does, and then hands over to the RTSP version. The comment about where the resolution comes from moves to the delegating overload, since it is only true there.

Take a channel with Id 12 whose Quality is A, while the recording is played in quality B. Today the message gets ExternalId 12 and the resolution mapped from A, and B has nowhere to go. With the six-element tuple it gets ExternalId 12 and the resolution mapped from B. Now take a null channel and the same B. Today ExternalId is null and Resolution is the mapping of default(Quality); with B supplied, ExternalId is still null but Resolution is the mapping of B. If the five-element tuple is used in either case, the result is what it is now.

One edge is a caller that passes default(Quality) as the sixth element. It is treated as a deliberate choice and wins over the channel, which I think is right for a value that was explicitly given. Overload choice is not a concern: Tuple.Create with five arguments yields a different type from Tuple.Create with six, so the orchestrator's calls keep binding to the overloads they use now. The supplied quality affects Resolution alone; ExternalId still comes from the channel and RTSPAction from the action.

Tests should pin down that a supplied quality beats a differing channel quality, for both action types, and that it is used when the channel is null. They should also check that the five-element calls still map the channel's quality, or default(Quality) without a channel. The protected constructor takes both inner converters, so a test subclass can pass in fakes and assert exactly which Quality reaches the mapper.

@@ -11,7 +11,11 @@
     /// </summary>
     /// <seealso cref="Bellelin.Core.Conversion.IConverter{System.Tuple{Bellelin.TV.AVR.SDK.Model.NPVRViewingMessage, Bellelin.TV.Messages.Model.Recording, Bellelin.TV.Messages.Model.Program, Bellelin.TV.Messages.Model.Channel, Bellelin.TV.Messages.PlayerControlAction}, Bellelin.TV.AVR.SDK.Model.NPVRViewingMessage}" />
     /// <seealso cref="Bellelin.Core.Conversion.IConverter{System.Tuple{Bellelin.TV.AVR.SDK.Model.NPVRViewingMessage, Bellelin.TV.Messages.Model.Recording, Bellelin.TV.Messages.Model.Program, Bellelin.TV.Messages.Model.Channel, Bellelin.TV.AVR.SDK.Model.RTSPAction}, Bellelin.TV.AVR.SDK.Model.NPVRViewingMessage}" />
-    public class RecordingChannelProgramToNPVRViewingMessageConverter : IConverter<Tuple<NPVRViewingMessage, Recording, Program, Channel, PlayerControlAction>, NPVRViewingMessage>, IConverter<Tuple<NPVRViewingMessage, Recording, Program, Channel, RTSPAction>, NPVRViewingMessage>
+    /// <remarks>
+    /// The resolution follows the channel's quality, unless the played quality is given as the last
+    /// element of the source.
+    /// </remarks>
+    public class RecordingChannelProgramToNPVRViewingMessageConverter : IConverter<Tuple<NPVRViewingMessage, Recording, Program, Channel, PlayerControlAction>, NPVRViewingMessage>, IConverter<Tuple<NPVRViewingMessage, Recording, Program, Channel, RTSPAction>, NPVRViewingMessage>, IConverter<Tuple<NPVRViewingMessage, Recording, Program, Channel, PlayerControlAction, Quality>, NPVRViewingMessage>, IConverter<Tuple<NPVRViewingMessage, Recording, Program, Channel, RTSPAction, Quality>, NPVRViewingMessage>
     {
         private readonly IConverter<Quality, Resolution> _QualityToResolutionConverter;
         private readonly IConverter<PlayerControlAction, RTSPAction> _PlayerControlActionToRTSPActionConverter;
@@ -49,6 +53,18 @@
         }
 
         /// <summary>
+        /// Converts the specified input value, using the given played quality for the resolution.
+        /// </summary>
+        /// <param name="source">The input value, with the played quality as last element.</param>
+        /// <returns>
+        /// The converted value.
+        /// </returns>
+        public NPVRViewingMessage Convert(Tuple<NPVRViewingMessage, Recording, Program, Channel, PlayerControlAction, Quality> source)
+        {
+            return Convert(Tuple.Create(source.Item1, source.Item2, source.Item3, source.Item4, _PlayerControlActionToRTSPActionConverter.Convert(source.Item5), source.Item6));
+        }
+
+        /// <summary>
         /// Converts the specified recording with program and channel to a NPVR Viewing Message.
         /// </summary>
         /// <param name="source">The sourec to convert.</param>
@@ -57,17 +73,32 @@
         /// </returns>
         public NPVRViewingMessage Convert(Tuple<NPVRViewingMessage, Recording, Program, Channel, RTSPAction> source)
         {
+            // Without a given quality, the channel's quality is used; with no channel, the default
+            // Quality is mapped.
+            return Convert(Tuple.Create(source.Item1, source.Item2, source.Item3, source.Item4, source.Item5, source.Item4?.Quality ?? default(Quality)));
+        }
+
+        /// <summary>
+        /// Converts the specified recording with program and channel to a NPVR Viewing Message,
+        /// using the given played quality for the resolution.
+        /// </summary>
+        /// <param name="source">The source to convert, with the played quality as last element.</param>
+        /// <returns>
+        /// The converted value.
+        /// </returns>
+        public NPVRViewingMessage Convert(Tuple<NPVRViewingMessage, Recording, Program, Channel, RTSPAction, Quality> source)
+        {
             var npvrMessage = source.Item1;
             // The recording is not read by this overload.
             var _ = source.Item2;
             var program = source.Item3;
             var channel = source.Item4;
             var action = source.Item5;
+            var quality = source.Item6;
 
             npvrMessage.ExternalId = channel?.Id;
-            // Resolution comes from the channel's quality; with no channel, the default Quality is
-            // mapped.
-            npvrMessage.Resolution = _QualityToResolutionConverter.Convert(channel?.Quality ?? default(Quality));
+            // The given quality decides the resolution, whatever the channel's own quality is.
+            npvrMessage.Resolution = _QualityToResolutionConverter.Convert(quality);
             npvrMessage.RTSPAction = action;
 
             // With no program, the program fields keep the values the message already held.
